Reading an evaluation's questions as a list returns only the base rows, so a caller that needs the opinion scales, choices or matrices must fetch each question again by id. Let callers ask for the list with each question's typed part already attached. Callers who don't ask must keep getting the same base rows in the same order, with no extra queries.

GetByEvaluationId runs one query over the shared Select and returns the rows untouched. Its comment says plainly that no typed detail is attached. The only code here that attaches one is the branch on Type inside Get, and that works on a single question looked up by id. Showing a whole evaluation therefore means listing the questions and then calling Get for each, which reads every base row a second time just to reach the detail behind it.

I want the list method to do this itself when asked, through an optional includeDetails argument that defaults to false. BusinessQuestion calls the method with the evaluation id alone; that call still compiles and still gets base rows only. A separate list method would repeat the same where and order by text, and the two could drift apart. Attaching details unconditionally would be simpler still, but it would add queries for callers that only need titles and order.

The branch on Type should exist only once, so I move it out of Get into a private LoadDetail that takes the question already read. It uses question.Id where Get used its id parameter. The two are equal: Get filters on question_id, and according to its comment Select aliases that column as id so that it lands in Id. Calling Get from inside the loop would avoid the move, but it would keep the redundant second read of each base row. Fetching all details of an evaluation in a few joined queries would mean fewer round trips, but it needs new SQL for every detail table plus code to match rows to questions. An evaluation probably holds few enough questions that one to three lookups per question are acceptable.

Take evaluation 7 with question 41 of type Matrix and question 42 of type OpinionScale. Today GetByEvaluationId(7) returns both with Type set, but Matrix on 41 and OpinionScale on 42 are never assigned. GetByEvaluationId(7) gives the same afterwards. GetByEvaluationId(7, true) returns the same two questions in the same order, with 41 carrying the result of GetMatrix(41) and 42 the result of GetEntityOpinionScale(42). Get(41) still loads the matrix and nothing else. A type outside the three gets no detail on either path, and an evaluation without questions should simply give the loop nothing to do.

Two comments need to follow: the summary on the list method, which promises base rows only, and the overview at the top, which mentions detail loading for Get alone. A test should store one question of each type in an evaluation and check that the default call leaves the typed parts unset. It should then check that the detailed call fills exactly the part matching each Type, agrees with what Get returns for the same id, and keeps the order by sort_order and then question_id, including two questions that share an order.

@@ -4,6 +4,7 @@
  * Every detail table is keyed by the question id, so the base question is created first and its
  * returned id is then passed to the matching Create…Question method and to the choice, row or
  * column creators. Get reads the base row and then loads only the detail that matches its Type.
+ * GetByEvaluationId reads base rows, and loads their details the same way only when asked to.
  * Delete removes the detail rows of all three kinds before the base row.
  */
 using System.Collections.Generic;
@@ -33,26 +34,38 @@
         {
             var question = Db.First<EntityQuestion>(Select + " where q.question_id = @id", new { id });
             if (question != null)
+                LoadDetail(question);
+            return question;
+        }
+
+        static void LoadDetail(EntityQuestion question)
+        {
+            // Only the detail matching Type is loaded and the other two stay unset. For
+            // example, a Matrix question gets GetMatrix, which also fills the rows and
+            // columns; a type outside these three gets no detail.
+            if (question.Type == QuestionType.Matrix)
+                question.Matrix = GetMatrix(question.Id);
+            else if (question.Type == QuestionType.MultipleChoice)
+                question.MultipleChoice = GetMultipleChoice(question.Id);
+            else if (question.Type == QuestionType.OpinionScale)
+                question.OpinionScale = GetEntityOpinionScale(question.Id);
+        }
+
+        /// <summary>
+        /// Returns the base rows only, unless includeDetails is set; then each question also gets
+        /// its typed part, as in Get, at the cost of further queries per question. question_id breaks ties in
+        /// sort_order, so two questions with the same order always come back in id order.
+        /// </summary>
+        public static List<EntityQuestion> GetByEvaluationId(int evaluationId, bool includeDetails = false)
+        {
+            var questions = Db.Query<EntityQuestion>(Select + " where q.evaluation_id = @evaluationId order by q.sort_order, q.question_id", new { evaluationId });
+            if (includeDetails)
             {
-                // Only the detail matching Type is loaded and the other two stay unset. For
-                // example, a Matrix question gets GetMatrix(id), which also fills the rows and
-                // columns; a type outside these three gets no detail.
-                if (question.Type == QuestionType.Matrix)
-                    question.Matrix = GetMatrix(id);
-                else if (question.Type == QuestionType.MultipleChoice)
-                    question.MultipleChoice = GetMultipleChoice(id);
-                else if (question.Type == QuestionType.OpinionScale)
-                    question.OpinionScale = GetEntityOpinionScale(id);
+                foreach (var question in questions)
+                    LoadDetail(question);
             }
-            return question;
-        }
-
-        /// <summary>
-        /// Returns the base rows only, with no typed detail attached. question_id breaks ties in
-        /// sort_order, so two questions with the same order always come back in id order.
-        /// </summary>
-        public static List<EntityQuestion> GetByEvaluationId(int evaluationId) =>
-            Db.Query<EntityQuestion>(Select + " where q.evaluation_id = @evaluationId order by q.sort_order, q.question_id", new { evaluationId });
+            return questions;
+        }
 
         public static EntityQuestion Create(EntityQuestion question)
         {
